The customer contract is one flat list of properties. The parts of a postal address are scattered through it, and so are the details of the customer's account. Code that only prints an address or checks a credit limit has to ask for the whole customer, and so does any stand-in written to test it. We want such code to be able to depend on just the postal address or just the account details. Code that uses the full customer must keep compiling unchanged once everything is rebuilt, although reflection over the contract's own properties will list fewer of them.

ICustomer currently extends only IValidationModel and declares every property itself. The order of those properties follows no subject. The opening run goes from IsARCustomer and AccountID to AccountTypeID, then straight to Address2, then to AssessFinanceCharges. The first address line comes much later, next to City and Zip, while Country sits beside Company and State sits between PrimaryShipToID and StoreID.

The account side is just as spread out. PreviousBalance is near the top, LastStartingDate and LastClosingDate come before LastUpdated, and LastClosingBalance follows LimitPurchase. AccountBalance and CreditLimit come after Zip, AccountOpened follows TotalSales, and CustomerAccountReceivable sits just after the alias collection. Someone who wants to know what the contract says about an account has to gather it from seven spots.

The scatter is an annoyance, but the real cost is in dependencies. A method that formats an address needs six strings, yet the only type that offers them is ICustomer, so its signature claims an interest in balances, collections and flags it never reads. A test double for that method has to satisfy the full contract, including whatever IValidationModel asks for.

The properties fall into two clear groups, so I want each group to be a contract of its own, with ICustomer inheriting both. ICustomerPostalAddress takes Address, Address2, City, State, Zip and Country. ICustomerAccountDetails takes the fourteen account properties, from IsARCustomer to CustomerAccountReceivable. ICustomer then lists IValidationModel and these two as its bases and keeps the remaining members where they are.

The simplest alternative is to reorder the members and stay with one interface. That would fix the reading order but leave every signature and every test double as heavy as before. Another is to replace the loose strings with a single address object, in the way PrimaryShippingAddress and ShipTo already use IShippingAddress. That would change the member names callers use and force work on every implementer, which is far too much for this need. Inheritance gives the narrow types without renaming anything.

Existing implementers should not have to change. CustomerModel is declared as a BaseValidationModel and an ICustomer, and a class that implements an interface also implements that interface's bases. Public properties named Address or CreditLimit therefore satisfy the inherited members just as they satisfy the direct ones. The exception would be an explicit implementation written as ICustomer.City, which stops compiling because City is then declared on the base. The model probably uses ordinary public properties, but that has to be checked when building.

Consumers are in the same position. CentralController takes an ICustomer in OnCustomerSaved and CustomerPanelContentViewModel keeps one in a field. Neither declaration changes meaning, and member lookup on an interface includes its bases, so an expression such as customer.AccountBalance still binds, for reading and for writing. Every moved property keeps its type, its name and both accessors.

Take a customer with Address "12 Mill Lane", Address2 "Unit 4", City "Springfield", State "IL", Zip "62701" and Country "USA". Today a label formatter can only receive it as an ICustomer. With the new base it can take an ICustomerPostalAddress, the same object is passed without a cast, and it reads the same six strings. A test can supply those values through a tiny class with six properties. In the same way, a credit check on AccountBalance 120 and CreditLimit 500 still sees 380 left, but through a type that carries only account data.

Reflection is the one place where behaviour differs. For an interface type, GetProperty and GetProperties return only the members declared on that interface. Today typeof(ICustomer).GetProperty("City") finds the property. Afterwards it returns null, while the same call for "Company" still succeeds. Reflection over the concrete model is unaffected. The DoSortProperties argument in the metadata hints that something may walk properties, so any code that reflects on the interface type itself has to be looked at, and it would need to include the inherited interfaces.

Binary compatibility deserves a word as well. Assemblies already compiled against the present interface refer to accessors declared on ICustomer, and those accessors now belong to its bases. The extension projects therefore have to be rebuilt together with the core rather than paired with an older build. No source edits follow from that, only a full rebuild.

I considered ambiguity between the bases. If IValidationModel had a member with the same name as one of the moved properties, a lookup that now picks the one on ICustomer would become ambiguous between two siblings. None of the properties I am moving has the new modifier, and hiding a base member without it already draws a compiler warning, so a clash is unlikely. The two new interfaces share no names with each other, and a build settles the rest.

The InterfaceMetadata attribute stays on ICustomer exactly as it is, with the same singleton setting and category. I am leaving it off the two narrow interfaces on purpose. They are views of a customer that somebody already holds, not models to be looked up in their own right, and registering them would probably invite a container to create a customer that nobody asked for. The summary on ICustomer does need to say where the address and account members live, since they are no longer in its body.

Some borderline members stay put. LimitPurchase sits beside account fields, but its comment is concerned with how it differs from a configuration amount, and I would rather not guess that it belongs to the account. Company and the name fields identify the customer rather than the place, so they are not part of the postal address. TotalSales and the visit figures are history, not account terms. Widening either narrow contract later would burden whoever implements it directly, so I prefer to start with the clear cases.

A useful test assigns one customer to variables of both narrow types, writes through one and reads through ICustomer. Setting Zip to "62701" through ICustomerPostalAddress must show up on the customer, and setting CreditLimit to 500 on the customer must be visible through ICustomerAccountDetails. A second test could gather the property names of ICustomer and its bases and assert that all twenty moved names are present exactly once. The compiler guards the rest: CustomerModel and the two extension classes have to build without source changes.

@@ -6,7 +6,10 @@
 namespace SelneRia.POS.Core.Shared.Contracts.Models
 {
     /// <summary>
-    /// Model Interface for POS Customer
+    /// Model Interface for POS Customer. The postal address is inherited from
+    /// <see cref="ICustomerPostalAddress"/> and the account data from
+    /// <see cref="ICustomerAccountDetails"/>, so that code which needs only one of them can ask
+    /// for just that part.
     /// </summary>
     [InterfaceMetadata(
             Name: "ICustomer",
@@ -15,57 +18,12 @@
             Singleton: true,
             DoSortProperties: false,
             CategoryName: "Model")]
-    public interface ICustomer : IValidationModel
+    public interface ICustomer : IValidationModel, ICustomerPostalAddress, ICustomerAccountDetails
     {
         /// <summary>
-        /// Gets or sets a value indicating whether this is an AR customer.
-        /// </summary>
-        bool IsARCustomer { get; set; }
-
-        /// <summary>
-        /// Gets or sets the account ID.
-        /// </summary>
-        int AccountID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the previous balance.
-        /// </summary>
-        decimal PreviousBalance { get; set; }
-
-        /// <summary>
-        /// Gets or sets the account number.
-        /// </summary>
-        string AccountNumber { get; set; }
-
-        /// <summary>
-        /// Gets or sets the default account number, kept apart from AccountNumber.
-        /// </summary>
-        string DefaultAccountNumber { get; set; }
-
-        /// <summary>
-        /// Gets or sets the account type ID.
-        /// </summary>
-        int AccountTypeID { get; set; }
-
-        /// <summary>
-        /// Gets or sets the second address line.
-        /// </summary>
-        string Address2 { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether finance charges are assessed.
-        /// </summary>
-        bool AssessFinanceCharges { get; set; }
-
-        /// <summary>
         /// Gets or sets the company.
         /// </summary>
         string Company { get; set; }
-
-        /// <summary>
-        /// Gets or sets the country as free text.
-        /// </summary>
-        string Country { get; set; }
 
         /// <summary>
         /// Gets or sets custom date 1; null when unset.
@@ -229,16 +187,6 @@
         int HQID { get; set; }
 
         /// <summary>
-        /// Gets or sets the last starting date; null when none is recorded.
-        /// </summary>
-        System.DateTime? LastStartingDate { get; set; }
-
-        /// <summary>
-        /// Gets or sets the last closing date; null when none is recorded.
-        /// </summary>
-        System.DateTime? LastClosingDate { get; set; }
-
-        /// <summary>
         /// Gets or sets the time of the last update; it can never be null.
         /// </summary>
         System.DateTime LastUpdated { get; set; }
@@ -250,21 +198,11 @@
         bool LimitPurchase { get; set; }
 
         /// <summary>
-        /// Gets or sets the last closing balance.
-        /// </summary>
-        decimal LastClosingBalance { get; set; }
-
-        /// <summary>
         /// Gets or sets the primary ship-to ID.
         /// </summary>
         int PrimaryShipToID { get; set; }
 
         /// <summary>
-        /// Gets or sets the state as free text.
-        /// </summary>
-        string State { get; set; }
-
-        /// <summary>
         /// Gets or sets the store ID.
         /// </summary>
         int StoreID { get; set; }
@@ -293,36 +231,6 @@
         /// Gets or sets the flag indicating if the customer is an employee..
         /// </summary>
         bool Employee { get; set; }
-
-        /// <summary>
-        /// Gets or sets the address.
-        /// </summary>
-        /// <value>The address.</value>
-        string Address { get; set; }
-
-        /// <summary>
-        /// Gets or sets the city.
-        /// </summary>
-        /// <value>The city.</value>
-        string City { get; set; }
-
-        /// <summary>
-        /// Gets or sets the zip.
-        /// </summary>
-        /// <value>The zip.</value>
-        string Zip { get; set; }
-
-        /// <summary>
-        /// Gets or sets the account balance.
-        /// </summary>
-        /// <value>The account balance.</value>
-        decimal AccountBalance { get; set; }
-
-        /// <summary>
-        /// Gets or sets the credit limit.
-        /// </summary>
-        /// <value>The credit limit.</value>
-        decimal CreditLimit { get; set; }
 
         /// <summary>
         /// Gets or sets the total sales.
@@ -331,12 +239,6 @@
         decimal TotalSales { get; set; }
 
         /// <summary>
-        /// Gets or sets the account opened.
-        /// </summary>
-        /// <value>The account opened.</value>
-        System.DateTime AccountOpened { get; set; }
-
-        /// <summary>
         /// Gets or sets the last visit.
         /// </summary>
         /// <value>The last visit.</value>
@@ -474,12 +376,6 @@
         /// </summary>
         /// <value>The customer alias collection.</value>
         ObservableCollection<ICustomerAlias> CustomerAliasCollection { get; set; }
-
-        /// <summary>
-        /// Gets or sets the customer account receivable.
-        /// </summary>
-        /// <value>The customer account receivable.</value>
-        ICustomerAccountReceivable CustomerAccountReceivable { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is overried transaction discount.
@@ -509,4 +405,124 @@
         /// <value><c>true</c> if [set ship to manually]; otherwise, <c>false</c>.</value>
         bool SetShipToManually { get; set; }
     }
+
+    /// <summary>
+    /// The postal address of a customer, for code that needs nothing else about the customer.
+    /// </summary>
+    public interface ICustomerPostalAddress
+    {
+        /// <summary>
+        /// Gets or sets the address.
+        /// </summary>
+        /// <value>The address.</value>
+        string Address { get; set; }
+
+        /// <summary>
+        /// Gets or sets the second address line.
+        /// </summary>
+        string Address2 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the city.
+        /// </summary>
+        /// <value>The city.</value>
+        string City { get; set; }
+
+        /// <summary>
+        /// Gets or sets the state as free text.
+        /// </summary>
+        string State { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zip.
+        /// </summary>
+        /// <value>The zip.</value>
+        string Zip { get; set; }
+
+        /// <summary>
+        /// Gets or sets the country as free text.
+        /// </summary>
+        string Country { get; set; }
+    }
+
+    /// <summary>
+    /// The account of a customer: its identification, balances, credit limit and closing data,
+    /// for code that needs nothing else about the customer.
+    /// </summary>
+    public interface ICustomerAccountDetails
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether this is an AR customer.
+        /// </summary>
+        bool IsARCustomer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the account ID.
+        /// </summary>
+        int AccountID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the account number.
+        /// </summary>
+        string AccountNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the default account number, kept apart from AccountNumber.
+        /// </summary>
+        string DefaultAccountNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the account type ID.
+        /// </summary>
+        int AccountTypeID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the account opened.
+        /// </summary>
+        /// <value>The account opened.</value>
+        System.DateTime AccountOpened { get; set; }
+
+        /// <summary>
+        /// Gets or sets the account balance.
+        /// </summary>
+        /// <value>The account balance.</value>
+        decimal AccountBalance { get; set; }
+
+        /// <summary>
+        /// Gets or sets the credit limit.
+        /// </summary>
+        /// <value>The credit limit.</value>
+        decimal CreditLimit { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether finance charges are assessed.
+        /// </summary>
+        bool AssessFinanceCharges { get; set; }
+
+        /// <summary>
+        /// Gets or sets the previous balance.
+        /// </summary>
+        decimal PreviousBalance { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last starting date; null when none is recorded.
+        /// </summary>
+        System.DateTime? LastStartingDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last closing date; null when none is recorded.
+        /// </summary>
+        System.DateTime? LastClosingDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last closing balance.
+        /// </summary>
+        decimal LastClosingBalance { get; set; }
+
+        /// <summary>
+        /// Gets or sets the customer account receivable.
+        /// </summary>
+        /// <value>The customer account receivable.</value>
+        ICustomerAccountReceivable CustomerAccountReceivable { get; set; }
+    }
 }
